The printer settings dialog searches the local network for receipt printers, but shows nothing until every address has been probed. With several network adapters that is a long wait behind a greyed-out button, even when the right printer answered at once. The search also cannot be stopped, and it keeps probing after the dialog is closed.

Printers should become selectable as they are found. The search button should show progress and let the cashier stop the search, keeping what was found so far. Closing the dialog should end the search. Completed searches should finish with the same list and messages as today.

The scan today is all or nothing. ScanAll disables the button, sets it to "正在搜索...", and starts DiscoverNetworkPrinters on a pool thread. That method gathers every host into a set, probes them all with Parallel.ForEach, puts the hits into a ConcurrentBag, and only then returns a sorted list. The UI hears nothing until the continuation runs, so a printer that answers in the first few milliseconds waits behind every address that never answers.

The comment beside the loop gives the scale: 24 probes at a time, and one silent subnet of 254 hosts takes at least 11 waves of 160 ms, about 1.8 seconds. A machine with three separate subnets has 762 hosts, which makes 32 waves and a little over five seconds at best. Virtual and VPN adapters probably make that case common enough on real tills.

The second half of the problem is that nothing holds a reference to the running scan. The button is disabled, so the cashier cannot interrupt it, and the loop body has no condition to look at. If the dialog closes, the probes carry on to the end, and the continuation then tries BeginInvoke on a form that is going away, relying on nested catch blocks to hide the failure.

So the scan needs an identity. I give each one a small NetworkScan object with a Stopped flag, a Total and a Done counter, and the form keeps the current one in _activeScan. A CancellationToken on the ParallelOptions is the obvious alternative, but it makes Parallel.ForEach throw, and the hits gathered so far would have to be rescued from an exception path. Checking a volatile flag and calling state.Stop() lets the loop return normally with a partial list, which is exactly what a stopped search should give.

Every update from the worker goes through one helper, PostScanUpdate. It posts to the UI thread and, once there, runs the action only if the scan is still the active one. Closing the form clears _activeScan, so an update that was already queued does nothing, and a BeginInvoke that throws because the handle is gone is swallowed as it is now. That replaces the nested try blocks in the continuation.

For the hits themselves, calling RefreshTargets for each one is tempting because it already exists. It clears and rebuilds the drop-down, which is unpleasant if the cashier has the list open, and it is also what fills an empty box, so the first printer to answer would be chosen by chance. I append the single new address to the list of any card in Network mode instead and leave the box text alone. The full refresh stays at the end, where the sorted order decides as it does today.

There is one small consequence. If the cashier switches a card to Network mode during the search, RefreshTargets reads _networkPrinters with whatever has been found by then, whereas a first search currently offers nothing at that moment. I think that is the wanted behaviour, and the typed or selected text can still be changed freely.

A repeat search needs some care about old entries. While it runs, the addresses from the previous search stay in the list, and AddFoundPrinter skips any that are already there, so nothing appears twice. When the search completes, the list is cleared and replaced as it is now, so a printer that has been switched off disappears. When the search is stopped, not every host has been asked, so dropping the old entries would be wrong; I keep them, sort the combined list and refresh.

Ordering between threads works out without extra locking. A hit is posted from inside the loop body, so it is queued before Parallel.ForEach can return and therefore before the continuation posts the completion. By the time CompleteScan runs, _networkPrinters already includes every address this scan found. All access to that list remains on the UI thread.

Progress goes on the button and not in the status line. The status line also carries other messages from the dialog, probably including the outcome of a connection test the cashier runs while waiting, and repeated progress text would wipe those out. The button is 180 wide, so I use a short label with a percentage. Posting for all 254 hosts would be wasteful, so the worker posts after every eighth probe and after the last one. The posted action reads the counter when it runs, so the percentage does not step backwards even if two threads post in the opposite order.

Take one subnet with 254 hosts and a printer at 192.168.1.20. Under the present lines the button reads "正在搜索..." throughout and the drop-down gains 192.168.1.20:9100 only after the last probe. Under the new lines the address is added as soon as its probe succeeds, the label reads "停止搜索 3%" when 8 probes are counted and "停止搜索 50%" at 128, and the end state is the same: the sorted list, "搜索完成，发现 1 台网络打印机", and a button reading "重新搜索打印机".

Now suppose the cashier presses the button at 50%. Today that is impossible because it is disabled. With the change the flag is set, the button shows "正在停止..." and is disabled briefly, probes already running finish, and no further ones start. The status then reads "搜索已停止，已发现 1 台网络打印机", counting only what this search found. If there are no usable adapters, Total is zero, so the percentage has to guard the division; the loop body never runs and the existing message about finding no network printers appears.

Callers construct the dialog in a using block with no arguments, and none of that changes: the constructor stays as it is for them, and the scan still starts from Load. A dialog that is created and disposed without being shown starts no scan at all. The one thing I would still check is CashierLocalization, since the new button and status texts probably need entries there if the dialog is used in another language.

A test should pin down the parts that do not need a real network. Posting a found address twice should leave one entry. Completing a full scan should replace the earlier entries, while completing a stopped one should keep them and sort the result. An empty target box should stay empty while addresses arrive, and an update posted for a scan that is no longer active should change nothing.

@@ -2,8 +2,9 @@
  * Builds a modal dialog where the cashier sets a connection mode and a target for two receipt
  * printers, one for customers and one for the kitchen, then tests and saves them. On Load the
  * saved settings go into the combo boxes. A background scan then probes the local IPv4 subnets for
- * hosts that accept TCP port 9100, and its results are passed back to the UI thread and merged
- * into the target lists. RefreshTargets rebuilds each target list from the selected mode while
+ * hosts that accept TCP port 9100. Each hit is passed to the UI thread as it is found and added to
+ * the target lists; the scan button shows progress and stops the scan, and closing the dialog ends
+ * it. RefreshTargets rebuilds each target list from the selected mode while
  * keeping the typed text. Current reads a card back into a LocalPrinterConfig, which the test
  * buttons and SaveAndClose use.
  */
@@ -17,6 +18,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -44,10 +46,25 @@
         private readonly Label _status = new Label();
         private readonly RoundedButton _scan;
         /// <summary>
-        /// Holds the host:9100 entries from the latest scan; the list is replaced as a whole on the
-        /// UI thread and read by RefreshTargets when Network mode is selected.
+        /// Holds the host:9100 entries offered in Network mode. A running scan appends to it and a
+        /// completed one replaces it; it is only touched on the UI thread.
         /// </summary>
         private readonly List<string> _networkPrinters = new List<string>();
+        /// <summary>
+        /// The scan whose updates are shown, or null when none is running or the form has closed.
+        /// </summary>
+        private NetworkScan _activeScan;
+
+        /// <summary>
+        /// State shared between one background scan and the UI thread.
+        /// </summary>
+        private sealed class NetworkScan
+        {
+            // Set on the UI thread and polled by the probe threads.
+            public volatile bool Stopped;
+            public int Total;
+            public int Done;
+        }
         private readonly Panel _scroll = new Panel();
         /// <summary>
         /// Set while saved settings are applied, so the mode combos' SelectedIndexChanged handlers
@@ -92,7 +109,7 @@
 
             RoundedPanel bottom = new RoundedPanel(); bottom.Dock = DockStyle.Fill; bottom.Margin = Padding.Empty; root.Controls.Add(bottom, 0, 2);
             _status.Left = 22; _status.Top = 7; _status.Width = 720; _status.Height = 26; _status.ForeColor = CashierTheme.Sub; _status.Font = CashierTheme.Font(11); bottom.Controls.Add(_status);
-            _scan = new RoundedButton(); _scan.Text = "自动搜索打印机"; _scan.Left = 22; _scan.Top = 42; _scan.Width = 180; _scan.Height = 36; _scan.BaseColor = CashierTheme.Blue; _scan.HoverColor = Color.FromArgb(9, 89, 210); _scan.Click += delegate { ScanAll(); }; bottom.Controls.Add(_scan);
+            _scan = new RoundedButton(); _scan.Text = "自动搜索打印机"; _scan.Left = 22; _scan.Top = 42; _scan.Width = 180; _scan.Height = 36; _scan.BaseColor = CashierTheme.Blue; _scan.HoverColor = Color.FromArgb(9, 89, 210); _scan.Click += delegate { ToggleScan(); }; bottom.Controls.Add(_scan);
             RoundedButton save = new RoundedButton(); save.Text = "保存设置"; save.Left = 548; save.Top = 42; save.Width = 145; save.Height = 36; save.Anchor = AnchorStyles.Top | AnchorStyles.Right; save.BaseColor = CashierTheme.Red; save.HoverColor = CashierTheme.RedDark; save.Click += delegate { SaveAndClose(); }; bottom.Controls.Add(save);
             RoundedButton cancel = new RoundedButton(); cancel.Text = "取消"; cancel.Left = 704; cancel.Top = 42; cancel.Width = 145; cancel.Height = 36; cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right; cancel.BaseColor = Color.FromArgb(230, 233, 239); cancel.HoverColor = Color.FromArgb(215, 220, 228); cancel.TextColor = CashierTheme.Text; cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); }; bottom.Controls.Add(cancel);
             // Keeps Cancel and Save right-aligned, with floors. For a bar 880 wide: status is 832,
@@ -101,6 +118,9 @@
             // LoadSaved runs before ScanAll, so the saved targets are already in the boxes when
             // the scan results refresh the lists.
             Load += delegate { LoadSaved(); ScanAll(); };
+            // Ends a running scan with the dialog; clearing the field also drops updates that are
+            // already queued.
+            FormClosed += delegate { if (_activeScan != null) { _activeScan.Stopped = true; _activeScan = null; } };
             // Moves the form back inside the working area of its screen. Right and bottom edges
             // are checked first, then left and top, so the top-left corner stays visible when the
             // form is larger than the screen. When CASHIER_LAYOUT_TEST contains "printer"
@@ -171,8 +191,8 @@
             PrinterModeChoice c = mode.SelectedItem as PrinterModeChoice;
             CashierPrinterMode m = c == null ? CashierPrinterMode.None : c.Mode;
             target.Enabled = m != CashierPrinterMode.None;
-            // Windows lists installed printers, Network lists the last scan results and Serial
-            // lists the current port names; None leaves the list empty.
+            // Windows lists installed printers, Network lists the scan results known so far and
+            // Serial lists the current port names; None leaves the list empty.
             if (m == CashierPrinterMode.Windows) { foreach (string p in PrinterSettings.InstalledPrinters) target.Items.Add(p); }
             else if (m == CashierPrinterMode.Network) { foreach (string p in _networkPrinters) target.Items.Add(p); }
             else if (m == CashierPrinterMode.Serial) { foreach (string p in SerialPort.GetPortNames()) target.Items.Add(p); }
@@ -182,37 +202,86 @@
             if (string.IsNullOrEmpty(target.Text) && target.Items.Count > 0) target.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Starts a scan when none is running, otherwise asks the running one to stop. The button
+        /// stays disabled until the probes already under way have finished.
+        /// </summary>
+        private void ToggleScan()
+        {
+            if (_activeScan == null) { ScanAll(); return; }
+            _activeScan.Stopped = true;
+            _scan.Enabled = false; _scan.Text = "正在停止...";
+        }
+
         private void ScanAll()
         {
-            _scan.Enabled = false; _scan.Text = "正在搜索..."; _status.Text = "正在搜索 Windows 打印机、串口/蓝牙和网络打印机...";
+            NetworkScan scan = new NetworkScan(); _activeScan = scan;
+            ShowScanProgress(scan); _status.Text = "正在搜索 Windows 打印机、串口/蓝牙和网络打印机...";
             // The scan runs on a pool thread and the continuation also runs off the UI thread, so
-            // every control update goes through BeginInvoke.
-            Task.Factory.StartNew(() => DiscoverNetworkPrinters()).ContinueWith(delegate(Task<List<string>> t) {
-                // If BeginInvoke throws, for example once the form's handle is gone, the catch
-                // below tries to post the failure message and drops any second failure.
-                try
-                {
-                    // A faulted task is checked first because reading Result on it would throw.
-                    if (t.IsFaulted) { BeginInvoke(new Action(delegate { _status.Text = "打印机搜索失败"; FinishScan(); })); return; }
-                    List<string> list = t.Result;
-                    BeginInvoke(new Action(delegate {
-                        _networkPrinters.Clear(); _networkPrinters.AddRange(list);
-                        RefreshTargets(_customerMode, _customerTarget); RefreshTargets(_kitchenMode, _kitchenTarget);
-                        _status.Text = list.Count == 0 ? "未发现网络打印机，可选择 Windows 打印机或串口/蓝牙" : "搜索完成，发现 " + list.Count + " 台网络打印机";
-                        FinishScan();
-                    }));
-                }
-                catch { try { BeginInvoke(new Action(delegate { _status.Text = "打印机搜索失败"; FinishScan(); })); } catch { } }
+            // every control update goes through PostScanUpdate.
+            Task.Factory.StartNew(() => DiscoverNetworkPrinters(scan)).ContinueWith(delegate(Task<List<string>> t) {
+                // A faulted task is checked first because reading Result on it would throw.
+                List<string> list = t.IsFaulted ? null : t.Result;
+                PostScanUpdate(scan, delegate { CompleteScan(scan, list); });
             });
         }
 
         /// <summary>
-        /// Re-enables the scan button and relabels it for a repeat search.
-        /// </summary>
-        private void FinishScan() { _scan.Enabled = true; _scan.Text = "重新搜索打印机"; }
+        /// Runs an update on the UI thread if the given scan is still the active one by then.
+        /// </summary>
+        private void PostScanUpdate(NetworkScan scan, Action update)
+        {
+            // BeginInvoke throws once the form's handle is gone; there is nothing left to update.
+            try { BeginInvoke(new Action(delegate { if (_activeScan == scan) update(); })); } catch { }
+        }
+
+        private void ShowScanProgress(NetworkScan scan)
+        {
+            // Keeps the stopping label in place when late progress arrives.
+            if (scan.Stopped) return;
+            // Total is 0 until the hosts have been gathered.
+            int percent = scan.Total == 0 ? 0 : scan.Done * 100 / scan.Total;
+            _scan.Text = "停止搜索 " + percent + "%";
+        }
+
+        private void AddFoundPrinter(string address)
+        {
+            // A repeat scan finds printers that are still listed from the previous one.
+            if (_networkPrinters.Contains(address)) return;
+            _networkPrinters.Add(address);
+            AppendTarget(_customerMode, _customerTarget, address); AppendTarget(_kitchenMode, _kitchenTarget, address);
+        }
+
+        /// <summary>
+        /// Adds one address to a card in Network mode. The box text is left alone, so an empty box
+        /// is filled by RefreshTargets and not by whichever printer answers first.
+        /// </summary>
+        private static void AppendTarget(ComboBox mode, ComboBox target, string address)
+        {
+            PrinterModeChoice c = mode.SelectedItem as PrinterModeChoice;
+            if (c != null && c.Mode == CashierPrinterMode.Network) target.Items.Add(address);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a scan and readies the button for a repeat search. A null list
+        /// means the scan failed.
+        /// </summary>
+        private void CompleteScan(NetworkScan scan, List<string> list)
+        {
+            _activeScan = null;
+            _scan.Enabled = true; _scan.Text = "重新搜索打印机";
+            if (list == null) { _status.Text = "打印机搜索失败"; return; }
+            // A stopped scan has not asked every host, so earlier entries stay beside the new
+            // hits, which AddFoundPrinter has already added.
+            if (scan.Stopped) _networkPrinters.Sort();
+            else { _networkPrinters.Clear(); _networkPrinters.AddRange(list); }
+            RefreshTargets(_customerMode, _customerTarget); RefreshTargets(_kitchenMode, _kitchenTarget);
+            if (scan.Stopped) _status.Text = "搜索已停止，已发现 " + list.Count + " 台网络打印机";
+            else _status.Text = list.Count == 0 ? "未发现网络打印机，可选择 Windows 打印机或串口/蓝牙" : "搜索完成，发现 " + list.Count + " 台网络打印机";
+        }
 
         // 并行探测本机所在各网段的 TCP 9100 端口。
-        private static List<string> DiscoverNetworkPrinters()
+        private List<string> DiscoverNetworkPrinters(NetworkScan scan)
         {
             // The HashSet drops duplicates when several adapters share a network.
             HashSet<string> hosts = new HashSet<string>();
@@ -237,7 +306,21 @@
             // At most 24 probes run at once. If all 254 hosts of one subnet time out, that takes
             // at least 11 waves of 160 ms, about 1.8 seconds.
             ParallelOptions options = new ParallelOptions(); options.MaxDegreeOfParallelism = 24;
-            Parallel.ForEach(hosts, options, delegate(string host) { if (CanConnect9100(host)) found.Add(host + ":9100"); });
+            scan.Total = hosts.Count;
+            Parallel.ForEach(hosts, options, delegate(string host, ParallelLoopState state)
+            {
+                // After a stop, running probes finish but no further ones start, and the hits so
+                // far are still returned.
+                if (scan.Stopped) { state.Stop(); return; }
+                if (CanConnect9100(host))
+                {
+                    string address = host + ":9100"; found.Add(address);
+                    PostScanUpdate(scan, delegate { AddFoundPrinter(address); });
+                }
+                // Posting every eighth probe and the last one keeps the UI queue short.
+                int done = Interlocked.Increment(ref scan.Done);
+                if (done % 8 == 0 || done == scan.Total) PostScanUpdate(scan, delegate { ShowScanProgress(scan); });
+            });
             List<string> list = new List<string>(found); list.Sort(); return list;
         }
 
